DialogSetting decides what a missing callback means in two separate ways: one for buttons added by title, another for the cancel button. Both want the same result, a callable action that does nothing, but the rule is written twice and can drift. Please have it stated once. Supplied callbacks must still run as before, and cancelAction may simply be the supplied callback rather than something wrapped around it.

Two methods here take an optional Action and promise that whatever ends up stored can be called safely. AddButton does it eagerly: it tests the parameter for null, overwrites it with an empty lambda, builds a ButtonSetting and adds it to buttonSettings. SetCancelButton does it lazily: it always stores a new delegate that closes over the parameter and tests for null each time it is invoked. The outcome is the same, but a reader has to work through both shapes to see that, and a change to the rule in one would easily miss the other.

I want a single small private helper that returns the given action, or an empty one when it is null, with both methods going through it. Of the two existing shapes, the eager one is the better model. The parameter in SetCancelButton is never reassigned after the closure captures it, so checking at invocation time can never give a different answer from checking when the method is called. The wrapper therefore buys nothing beyond the non-null guarantee. Going the other way and wrapping button actions too would add an indirection for every button. The fallback could also move into the ButtonSetting constructor, but that would change what code constructing one directly with a null action gets, so I leave it out.

Take AddButton("OK") with no action. Today the null is replaced with an empty lambda and the entry's action is callable and does nothing; afterwards the helper supplies the same kind of empty lambda and the entry looks the same. For SetCancelButton() with no argument, cancelAction is today a delegate whose inner test fails, so invoking it does nothing; afterwards it is the empty lambda itself, still non-null and still silent.

The one difference a caller could notice appears when a callback is supplied. With SetCancelButton(close), cancelAction is today a fresh delegate that calls close; afterwards it is close itself. Invoking it runs the same code once, and an exception thrown inside still propagates, just through one frame fewer. Only a reference or equality comparison on cancelAction would tell them apart. DialogTemplate hands cancelAction on to DialogController.Dismiss, which probably just invokes it, so I expect no effect there, though that is worth a quick check. The summary above SetCancelButton talks about storing a wrapper, which stops being true, so it has to be reworded while keeping the non-null promise.

Tests should pin down the guarantee rather than the mechanism: a button added by title alone has a non-null action that can be invoked harmlessly, the same goes for cancelAction after SetCancelButton(), and a counting callback passed to either method runs exactly once per invocation. It is also worth asserting that cancelAction stays null until SetCancelButton is called, since the property has no initial value and the helper must not alter that.

@@ -48,13 +48,15 @@
     /// </summary>
     public void AddButton(string title, Action action = null)
     {
-        if (action == null) {
-            action = new Action(() => { });
-        }
+        this.buttonSettings.Add(new ButtonSetting(title, OrNoOp(action)));
+    }
 
-        var buttonSetting = new ButtonSetting(title, action);
-
-        this.buttonSettings.Add(buttonSetting);
+    /// <summary>
+    /// The one rule for an omitted callback: it becomes an action that does nothing, so the stored
+    /// value can always be invoked.
+    /// </summary>
+    private static Action OrNoOp(Action action) {
+        return action ?? (() => { });
     }
 
     public class ButtonSetting {
@@ -117,16 +119,11 @@
     public Action cancelAction { get; private set; }
 
     /// <summary>
-    /// Stores a wrapper, so cancelAction is non-null after any call; with a null action the wrapper
-    /// does nothing.
+    /// Stores the action itself, or a no-op when it is null, so cancelAction is non-null after any
+    /// call.
     /// </summary>
-    public void SetCancelButton(Action action = null) { 
-        this.cancelAction = new Action(delegate { 
-            if (action != null) {
-                action();
-            }
-            
-        });
+    public void SetCancelButton(Action action = null) {
+        this.cancelAction = OrNoOp(action);
     }
 
     // after show action
